When the user presses OK on the registration form, a first name, last name or email made only of spaces is accepted as if it were filled in. Any non-empty text also passes as an email address, so a missing @ sign goes unnoticed.

Treat blank values as missing, with the same messages as today. If the email address looks mistyped, tell the user why and ask whether to use it anyway, with "no" as the default answer. Unusual but real addresses must remain usable. Once accepted, the two names and the email should be kept without leading or trailing spaces.

ExecuteOk is the only gate between what the user types and a dialog that reports success. It casts View to a Window, calls Validate, and sets DialogResult to true if both are fine. Whatever Validate lets through therefore counts as the user's registration details, and this handler takes no second look at it.

Validate applies one rule to each of the three required values: it fails when the value is null or has a Length of zero. The comment above the first check openly says that a value made only of spaces passes. With a FirstName of three spaces, the null test is false, the Length is 3, no error is added, and the form treats the name as given. The same holds for LastName and Email, since their conditions have the same form.

The email address suffers from a second gap, because a length test says nothing about its shape. With "user.example.com", where the @ sign has been typed as a dot, the Length is 16 and the present condition is satisfied. If the names are filled in too, the window closes with an address that cannot receive mail. I know that Email is handed to RegisterConfirmContent and that the same RegistrationContent object supplies the post data, so a slip here travels beyond the dialog. The moment the user presses OK is the cheapest time to catch it.

For the blank values I switch the three conditions to string.IsNullOrWhiteSpace. It covers null and the empty string exactly as the present tests do and adds the case of nothing but white space. The messages stay as they are, because "First name can't be empty" is a fair description of a field holding three spaces. The order of the three checks stays too.

The shape of the address needs more care. The obvious move is a fourth entry in input_errors, but that makes the rule absolute, and any simple rule about addresses is wrong for someone. An address on an intranet host, such as "user@intranet", has no dot after the @ sign and can still be perfectly good. A quoted local part may legally contain an @ sign of its own. Today those are accepted, and I do not want to lock such users out. So this becomes a question with Yes and No buttons, and No is the default, which means a reflexive press of Enter brings the user back to the form.

I also consider letting the MailAddress class from the standard library decide. It reports failure by throwing, it also understands display names around an address, and it accepts a host without a dot. That answers whether a string can be parsed, whereas what I want to know is whether it looks like a typing slip. A few explicit tests fit better, and each can return its own sentence, so the user learns what to look at instead of merely hearing that something is wrong.

The tests run from the plainest slip to the subtler ones and stop at the first that matches: a space or tab inside the address, no @ sign, more than one, nothing on one side of it, no dot in the part after it, and finally a dot at either end of that part or two in a row. The check for text on both sides comes before the domain is cut out, so the later tests always have a non-empty string to work with. A comma typed for the dot, as in "user@example,com", is caught by the missing dot.

Surrounding spaces deserve separate treatment, since they often come along with a pasted address and are no reason to bother anyone. The shape check looks at the trimmed text, so " user@example.com " raises no question. But if the check ignores those spaces, the stored value must lose them as well, otherwise the form approves one string and keeps another. Under the present lines that input is kept with both spaces; under the new ones Email ends up as "user@example.com". I trim the two names in the same step, because they come from the same kind of input.

The trimming belongs after both checks and just before DialogResult is set. If Validate fails, or the user answers No, the properties keep exactly what was typed, and the existing promise that the window stays open with the entered values remains true. I leave the optional fields out: the dialog exposes only the names and the email, so nobody types stray spaces into the others here. The comment in ExecuteOk has to mention the new reason for staying open, and the summary at the top of the file should mention both the question and the trimming.

The order of the conditions also matters for safety. ConfirmEmail calls Trim on Email without a null test of its own, which is sound only because it sits to the right of Validate in a short-circuiting condition. By then Email is known to hold at least one visible character. It also means the user never sees the question on top of a list of missing fields; the missing ones are dealt with first. Likewise a null window still ends the handler before any message appears.

Taking "user.example.com" through the new lines: Validate passes, the trimmed text has no space or tab, IndexOf returns -1 for the @ sign, and the question shows "It has no @ sign". On No the window stays open; on Yes the address is accepted as typed. With "user@example.com" the @ sign is at index 4, the domain is "example.com", no test matches, and the form closes without any extra prompt, just as it does now.

Tests should pin down one address for each sentence, plus an ordinary one and one with a subdomain that give no problem at all. The shape check is a static function of a string, so it can be exercised without a window. The prompt itself needs a manual pass: No keeps the text, Yes closes the form, and spaces around an accepted name or address are gone afterwards. A required field holding only spaces should produce the same message as an empty one.

@@ -1,6 +1,7 @@
 /*
  * Backs the registration form: it holds the user's details, checks the required ones when OK is
- * executed, and turns everything into a URL-encoded post body with a hash. The hardware ID and
+ * executed, asks about an email address that looks mistyped, trims the names and email it accepts,
+ * and turns everything into a URL-encoded post body with a hash. The hardware ID and
  * application version are computed on first read and then cached. A RegistrationViewModel made in
  * the constructor exposes only the name and email fields to the dialog.
  */
@@ -78,24 +79,36 @@
             Window window = View as Window;
 
             // Setting DialogResult closes a modal window and makes ShowDialog return true; when
-            // validation fails, the window stays open with the entered values.
-            if(window != null && Validate())
+            // validation fails, or the user wants to correct the email address, the window stays
+            // open with the entered values.
+            if(window != null && Validate() && ConfirmEmail())
+            {
+                TrimDetails();
                 window.DialogResult = true;
+            }
+        }
+
+        // Runs only after the checks have passed, so none of the three values is null here.
+        void TrimDetails()
+        {
+            this.FirstName = this.FirstName.Trim();
+            this.LastName = this.LastName.Trim();
+            this.Email = this.Email.Trim();
         }
 
         bool Validate()
         {
             List<string> input_errors = new List<string>();
-            // Null or zero length fails; a value made only of spaces has a length and passes.
-            if ((this.FirstName == null) || (this.FirstName.Length == 0))
+            // Null, zero length and a value made only of white space all count as empty.
+            if (string.IsNullOrWhiteSpace(this.FirstName))
             {
                 input_errors.Add("First name can't be empty");
             }
-            if ((this.LastName == null) || (this.LastName.Length == 0))
+            if (string.IsNullOrWhiteSpace(this.LastName))
             {
                 input_errors.Add("Last name can't be empty");
             }
-            if ((this.Email == null) || (this.Email.Length == 0))
+            if (string.IsNullOrWhiteSpace(this.Email))
             {
                 input_errors.Add("Email address can't be empty");
             }
@@ -123,6 +136,55 @@
                 return false;
             }
             return true;
+        }
+
+        // Asks about an address that looks mistyped. This is a question and not an error because
+        // some real addresses, such as one on an intranet host, look unusual too.
+        bool ConfirmEmail()
+        {
+            string problem = FindEmailProblem(this.Email.Trim());
+            if (problem == null)
+            {
+                return true;
+            }
+
+            string prompt = "The email address may be mistyped:\r\n    " + problem +
+                "\r\n\r\nDo you want to use it anyway?";
+            MessageBoxResult answer = MessageBox.Show(prompt, "Check email address",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Returns a sentence about the first oddity found, or null when the address looks normal.
+        static string FindEmailProblem(string email)
+        {
+            if (email.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return "It contains a space";
+            }
+            int at = email.IndexOf('@');
+            if (at < 0)
+            {
+                return "It has no @ sign";
+            }
+            if (at != email.LastIndexOf('@'))
+            {
+                return "It has more than one @ sign";
+            }
+            if ((at == 0) || (at == email.Length - 1))
+            {
+                return "It needs text on both sides of the @ sign";
+            }
+            string domain = email.Substring(at + 1);
+            if (domain.IndexOf('.') < 0)
+            {
+                return "The part after the @ sign has no dot";
+            }
+            if ((domain[0] == '.') || (domain[domain.Length - 1] == '.') || domain.Contains(".."))
+            {
+                return "The part after the @ sign has a misplaced dot";
+            }
+            return null;
         }
 
         public string GetPostData()
